When a refresh finds more networks than fit in the fixed 2000 bytes given to the BSSID list query, the query fails and the collection silently keeps its previous entries. In a crowded area callers then see an old or empty list that looks fresh.

Refresh should cope with considerably longer lists, up to a sensible limit. It should replace the entries completely or leave them as they were, even if decoding an entry throws. Callers also need a public read-only `IsCurrent` property that says whether the latest refresh replaced the entries. When a refresh fails, the old entries stay, as today.

RefreshList builds its list query with a data size of 2000, a number written straight into the constructor call. Everything the device has to say about nearby access points must fit in that room. There is one attempt, and its outcome lands in ret.

When ret is false, the whole block that clears and rebuilds the list is skipped, the handle is closed and the method ends. The comment above that block says this is intended: a failed query leaves the old entries in place. That is a reasonable fallback for a passing fault, but it is a poor answer to a list that is merely long, because the same query fails on every refresh for as long as the neighbourhood stays crowded.

The second half of the problem is silence. RefreshList returns nothing, and a device that cannot be opened leads to a bare return. A caller holding the collection after a refresh has no means of distinguishing new entries from leftovers. For a collection that has just been constructed it is worse, since an empty list can mean either no networks or no answer.

Take a neighbourhood whose list needs 3100 bytes and a collection already holding nine entries. Under the present lines the query offers 2000, the device most likely refuses, ret is false, List.Clear is never reached and the nine old entries remain with no sign of trouble. Under the new lines 2000 is refused, 4000 is offered next and has room, the entries are replaced and IsCurrent is true.

The other example is a device that cannot be opened, where CreateFile gives -1. Today RefreshList returns at once and the entries stay. With the change QueryList returns null, ReplaceEntries does nothing with it, and the entries still stay, but IsCurrent is false, so the caller can tell that it is looking at the past.

The simplest remedy would be to put a larger number where 2000 stands. I decide against it because it only moves the limit and makes every ordinary refresh pay for the rare crowded one on what may be a small device. Starting at 2000 keeps the common case at the size it has now, and the room doubles only after a refusal, through 4000, 8000, 16000 and 32000 to 64000. A fixed table of sizes makes the end of the loop obvious, and every value fits in a ushort.

I could also grow only when a particular error code says the buffer is too small. The lines that deal with the list query never look at an error code, and I do not know which one the driver reports for this case; it may well differ between drivers. Guessing wrong would leave the fault exactly as it is. Growing after any refusal costs at most five further requests when the cause is something else, and the result is then the same as today: old entries, no exception.

Failure to open the device is a different matter from a refused query, and the loop must not treat them alike. QueryList therefore opens the handle once, before the loop, gives up immediately if that fails, and uses the same handle for every size. The close sits in a finally block, so it happens after an answer, after the last refusal and if an exception passes through. Today an exception thrown while the list is being rebuilt skips the CloseHandle call at the end; afterwards the handle is already closed before any entry is decoded.

Each size gets a new query object instead of a resized one. The size is only ever given to the constructor here, and a new object also means that nothing a refused attempt may have written can be mistaken for part of the later answer. The code that sends the list query stays where it is and becomes the body of SendListQuery, which takes the handle and the query and returns ret.

Rebuilding needs care too. At present List.Clear runs before the returned data is even wrapped in NDIS_802_11_BSSID_LIST, so an exception on the fourth entry would leave a collection with three entries, neither the old list nor the new one. An honest IsCurrent needs a clearer rule than that. ReplaceEntries collects the decoded access points in an ArrayList and touches List only when all of them exist. The order of entries is the order of the returned items, as before.

IsCurrent has to err on the cautious side. RefreshList sets it to false as its very first step, ahead of ClearCache and the one-second sleep, and only ReplaceEntries sets it to true, after the last entry is in place. Any early exit or exception in between leaves it false. A reader on another thread during the wait also sees false, which is right, because the refresh under way has not replaced anything yet. This makes no claim to thread safety; the list itself is as unguarded as it was.

I considered having Refresh return a bool instead. That would not help the constructor, which also refreshes and has no return value to offer, and it would alter the signature of a public method. A read-only property serves both paths and leaves Refresh and RefreshList as callers know them. Existing callers that never read it notice only that long lists now arrive.

An empty neighbourhood deserves attention. If the device answers with zero items, the loop does not run, List is cleared and IsCurrent becomes true. That is the one case where an empty collection really means that nothing is in range, and it is now distinct from an empty collection after a failed first refresh.

A test would need a stand-in for the device call. It should pin down that a list refused at 2000 and accepted at 4000 replaces the entries and sets IsCurrent, that refusal of all six sizes keeps the old entries with IsCurrent false, that a failed open sends no query at all, and that the handle is closed exactly once in every case where it was opened. A last case should make one entry fail to decode and check that the previous entries are all still there.

@@ -2,8 +2,10 @@
  * Holds the access points seen by one wireless adapter, read from the "UIO1:" device through
  * DeviceIoControl requests. The constructor and Refresh both call RefreshList(true). That method
  * first sends a request naming the adapter (ClearCache), waits one second, then queries the BSSID
- * list and rebuilds the collection with one AccessPoint per returned entry. Each request opens its
- * own device handle and closes it once it was opened. RAW_DATA copies a byte array into unmanaged
+ * list, offering more room each time the device refuses, and rebuilds the collection with one
+ * AccessPoint per returned entry. IsCurrent tells whether the latest refresh got that far.
+ * ClearCache and the list query each open their own device handle and close it once it was opened;
+ * all sizes of the list query share one handle. RAW_DATA copies a byte array into unmanaged
  * memory it allocates and frees itself.
  */
 using System;
@@ -21,6 +23,26 @@
 
         internal Adapter adapter = null;
 
+        // Data sizes offered to the device for the BSSID list, in the order they are tried. The
+        // first is enough for most places; the later ones are used only after a refusal.
+        private static readonly ushort[] ListDataSizes = { 2000, 4000, 8000, 16000, 32000, 64000 };
+
+        private bool isCurrent = false;
+
+        /// <summary>
+        /// True when the latest refresh replaced the entries with what the device returned. False
+        /// while a refresh is under way and after one that failed; the entries are then those of
+        /// an earlier refresh, or none at all.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return this.isCurrent; }
+        }
+
+        /// <summary>
+        /// Creates the collection and fills it with a first refresh. If that refresh fails the
+        /// collection is empty and IsCurrent is false.
+        /// </summary>
         public AccessPointCollection(Adapter a)
         {
             this.adapter = a;
@@ -62,19 +84,54 @@
 
         internal void RefreshList(bool clearCache)
         {
+            // Reset before anything else, so that no early exit or exception can present the
+            // previous entries as fresh ones.
+            this.isCurrent = false;
             if (clearCache)
             {
                 ClearCache();
                 Thread.Sleep(1000);     
             }
+            ReplaceEntries(QueryList());
+        }
+
+        /// <summary>
+        /// Asks the device for the BSSID list, offering more room each time it refuses. Returns the
+        /// answered query, or null when the device cannot be opened or refuses every size.
+        /// </summary>
+        private NDISUIO_QUERY_OID QueryList()
+        {
+            IntPtr file = FileEx.CreateFile("UIO1:", FileAccess.All, FileShare.None, FileCreateDisposition.OpenExisting, 0x40000080);
+            // More room does not help when the device cannot be opened, so no size is tried then.
+            if (file == (IntPtr) (-1))
+                return null;
+            try
+            {
+                // Any refusal leads on to the next size, whatever its cause. The table is short,
+                // so a device that refuses for another reason is soon given up.
+                foreach (ushort size in ListDataSizes)
+                {
+                    // Every size gets a new query, so nothing a refused attempt may have written
+                    // ends up in the data that is read later.
+                    NDISUIO_QUERY_OID query = new NDISUIO_QUERY_OID(size);
+                    if (SendListQuery(file, query))
+                        return query;
+                }
+                return null;
+            }
+            finally
+            {
+                FileEx.CloseHandle(file);
+            }
+        }
+
+        /// <summary>
+        /// Sends one BSSID list query for the adapter over an open device handle. Returns false
+        /// when the device refuses it.
+        /// </summary>
+        private bool SendListQuery(IntPtr file, NDISUIO_QUERY_OID query)
+        {
             uint cbBytesReturned = 0;
-            // Built with 2000 as the data size, whereas ClearCache passes zero.
-            NDISUIO_QUERY_OID query = new NDISUIO_QUERY_OID(2000);   
-            IntPtr file = FileEx.CreateFile("UIO1:", FileAccess.All, FileShare.None, FileCreateDisposition.OpenExisting, 0x40000080);
-            // If the device cannot be opened, the method returns without touching the list, so the
-            // collection keeps its previous entries.
-            if (file == (IntPtr) (-1))
-                return;
             bool ret;
             unsafe
             {
@@ -88,11 +145,20 @@
                 }
             }
 
-            // The list is cleared only after a successful query. A failed query leaves the old
-            // entries in place, and the handle is closed either way.
-            if (ret)
-            {
-                List.Clear();
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces all entries with those of an answered query and marks the collection as
+        /// current. A null query stands for a failed one and leaves the old entries in place.
+        /// </summary>
+        private void ReplaceEntries(NDISUIO_QUERY_OID query)
+        {
+            if (query != null)
+            {
+                // The new entries are gathered here first. If one of them cannot be decoded, the
+                // exception leaves the old entries complete.
+                ArrayList fresh = new ArrayList();
                 NDIS_802_11_BSSID_LIST l = new NDIS_802_11_BSSID_LIST(query.Data);
                 // The item count comes from the returned data and is widened to long for the
                 // comparison with the int index.
@@ -115,10 +181,16 @@
                         WLanUtils.Log.Debug("SupportedRates = " + ap.SupportedRates);
                         WLanUtils.Log.Debug("---------------------------------------------------------");
                     }
-                    List.Add(ap);
-                }
-            }
-            FileEx.CloseHandle(file);
+                    fresh.Add(ap);
+                }
+
+                List.Clear();
+                foreach (AccessPoint entry in fresh)
+                {
+                    List.Add(entry);
+                }
+                this.isCurrent = true;
+            }
         }
 
         public AccessPoint Item(int index)
@@ -127,6 +199,11 @@
             return (AccessPoint) List[index];
         }
 
+        /// <summary>
+        /// Scans again and replaces the entries with the access points now in range. The call
+        /// blocks for at least a second. If the list cannot be read the old entries stay and
+        /// IsCurrent is false.
+        /// </summary>
         public void Refresh()
         {
             RefreshList(true);
